The custom toolbar treats every entry in its button list as a full-size push button. Separators show up as blank buttons that light up and can be clicked, and buttons with Visible set to false still take space and react to the mouse. A pointer left of the toolbar can also count as the first button, or even throw.

Separators should be a narrow, inert gap with a thin line, white by default and settable as ColorSeparator. Hidden buttons should vanish and the rest close up. Nothing left of the toolbar should hit. Toolbars with only visible, ordinary buttons should otherwise look and behave as today.

The toolbar paints its own row and does its own hit-testing, and both sides assume that every entry in Buttons is the same 23-pixel button followed by a 2-pixel gap. OnPaint starts at x = 0 and steps by 25 for each index. CalculateSelectedIndex divides x by 25 to get the index back. Neither looks at Style or Visible, although both are ordinary properties of the ToolBarButton objects the control holds.

For separators this gives a wrong result. A separator is enabled by default, and the only thing the hit test asks of a button is whether it is Enabled. So a separator's index comes back as a valid hit, it gets the hover treatment in OnPaint, and a press and release there probably ends in a click for an entry that is meant only to divide groups. It also occupies as much room as a real button.

Hidden buttons are worse, because the application has explicitly asked for them not to be there. The painting loop gives them a rectangle and moves on by 25 pixels regardless, and the hit test returns their index as long as they are enabled. Code that hides a command by clearing Visible therefore leaves it on screen and reachable.

There is a third weakness in the same arithmetic. Integer division truncates towards zero, and nothing checks that x is at least zero. A pointer can have a negative x while a control holds the mouse during a drag. For x = -10 the quotient is 0, and -10 is less than 23, so the first button is hit if it is enabled. For x = -30 the quotient is -1, the limit works out as -2, -30 is below it, and -1 is below Buttons.Count, so the code goes on to read Buttons[-1] and throws. Since I am replacing this calculation anyway, it makes sense to settle that here.

Once slots have different widths, a division can no longer turn x into an index. I could keep two running sums, one in OnPaint and one in the hit test, but then the rule for how wide each entry is would live in two places, and a mismatch would show up as clicks landing on the neighbour of the button the user sees. I prefer a single method, CalculateButtonAreas, that returns one rectangle per entry in Buttons order, with both sides reading from it.

Keeping the array aligned with Buttons matters because selectedIndex and buttonPressedIndex are positions in Buttons. If hidden entries were dropped from the array, every index behind them would need translating. Instead a hidden button gets Rectangle.Empty and leaves the running position alone. Its left and right edges are both 0, so the test that x is at or beyond the left edge and before the right edge can never succeed for it, and the hit test needs no special case.

Take three ordinary buttons, a separator, and a fourth ordinary button at index 4. Today x = 90 gives 90 / 25 = 3, and 90 is below 98, so the separator at index 3 is returned. In the new layout the first three buttons start at 0, 25 and 50, the separator covers 75 up to 81, and the last button starts at 83 and ends before 106. The same x = 90 now returns 4, and x = 78, which is on the separator, returns -1.

For hidden buttons, take three ordinary entries with the middle one hidden. Today x = 30 gives index 1, the hidden one. With the new layout entry 1 has no slot and entry 2 starts at 25, so x = 30 returns 2. The negative positions also settle: neither -10 nor -30 falls inside any rectangle, and both return -1 without touching the collection by a bad index.

A row of visible, ordinary buttons has to keep its geometry exactly. Each still gets a left edge of 25 times its index, a width of 23, a height of 24 and a top of 2. So x = 47 is still on button 1, and x = 48 is still in the gap. I deliberately keep the vertical check as its own comparison instead of using Rectangle.Contains, because the present band includes y = 26, and Contains on a rectangle from 2 with height 24 would stop at 25. That would quietly lose a row of pixels.

In OnPaint the loop still runs over every index, but it leaves early for the two special cases. A hidden entry is skipped before anything is drawn. That check is needed even though its rectangle is empty, because the header comment says the image is centred on the button, and an image centred on an empty rectangle would still appear near the top left corner. A separator draws its line and then moves on, so it never reaches the choice of hover or pressed colour, even if selectedIndex still holds its position because its style changed under the pointer.

The line itself is 2 pixels wide, centred in a 6-pixel slot, and inset by 3 pixels at top and bottom, which makes it 18 pixels high. With the usual gap after it, a separator advances the row by 8 pixels where it used to take 25. I make the colour a property because the other colours of this control are properties, and a main form sets each of them from its own palette. White is a reasonable start against the default blue. The setter invalidates the control so that a change at run time shows without waiting for a mouse move.

I leave some things out on purpose. Two separators that end up side by side because everything between them is hidden stay as two lines; collapsing them would mean guessing whether the application wanted the double spacing. Toggle and drop-down styles also keep the ordinary button slot and behaviour, since those are questions about what a click does and not about where things sit.

The main risk for existing users is intended: a form that already has separators or hidden buttons will see the later buttons move left. What I still want to check on a running form is that changing Visible while the toolbar is displayed triggers a repaint. The base control probably invalidates itself when a button's state changes, and the layout is worked out afresh on every paint and hit test, so there is no stored geometry to go stale.

Tests can follow the pattern already used for the painted controls, where a subclass calls OnMouseDown and OnMouseUp with chosen x values at y = 10. They should pin down that a press and release on a separator raises no click, that the button after it is clicked at its new position and not at its old one, that a hidden button passes its place to the next, and that x = -10 and x = -30 neither click nor throw. A plain row checked at x = 47 and x = 48, and once at y = 26, guards the geometry that must not move.

@@ -4,7 +4,9 @@
  * pointer with CalculateSelectedIndex and store the result in two shared indexes, selectedIndex
  * for hover and buttonPressedIndex for a held button, where -1 means none. They call Refresh only
  * when an index changes. OnPaint reads both indexes to pick each button's fill color, centers its
- * ImageList image, and draws the images of disabled buttons in grayscale.
+ * ImageList image, and draws the images of disabled buttons in grayscale. CalculateButtonAreas lays
+ * out the row for both painting and hit-testing: separators get a narrow slot with a line in it, and
+ * hidden buttons get no slot.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,13 +21,21 @@
         public delegate void EventHandler(int selectedIndex);
 
         /// <summary>
-        /// Each button slot is 23 + 2 = 25 pixels wide. Painting and hit-testing both use these
-        /// constants, so changing one changes both.
+        /// A button slot is 23 + 2 = 25 pixels wide and a separator slot is 6 + 2 = 8 pixels wide.
+        /// Painting and hit-testing both use the rectangles that CalculateButtonAreas builds from
+        /// these constants, so changing one changes both.
         /// </summary>
         private const int buttonWidth = 23;
         private const int buttonHeight = 24;
         private const int spaceBetweenButtons = 2;
         private const int spaceFromTop = 2;
+        private const int separatorWidth = 6;
+
+        /// <summary>
+        /// The separator line is centered in its slot and kept 3 pixels away from its top and bottom.
+        /// </summary>
+        private const int separatorLineWidth = 2;
+        private const int separatorLineInset = 3;
 
         /// <summary>
         /// BackColor is stored only in this field and never passed to the base property, and
@@ -34,6 +44,7 @@
         private Color backColor = Color.Blue;
         private Color colorItemMouseOn = Color.Yellow;
         private Color colorItemMousePressed = Color.Red;
+        private Color colorSeparator = Color.White;
 
         /// <summary>
         /// Index of the enabled button under the pointer, or -1 for none.
@@ -81,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Color of the line drawn for buttons whose Style is Separator.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color ColorSeparator
+        {
+            get
+            {
+                return this.colorSeparator;
+            }
+            set
+            {
+                this.colorSeparator = value;
+                this.Invalidate();
+            }
+        }
+
         [DefaultValue(typeof(Color), "Color.Blue")]
         public override Color BackColor
         {
@@ -97,6 +125,47 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns one rectangle per entry of Buttons, in the same order, so that an index into the
+        /// result is also an index into Buttons. The gap after each slot is not part of it.
+        /// </summary>
+        private Rectangle[] CalculateButtonAreas()
+        {
+            Rectangle[] buttonAreas = new Rectangle[this.Buttons.Count];
+            int xLeftItemPosition = 0;
+
+            for (int index = 0; index < buttonAreas.Length; index++)
+            {
+                ToolBarButton button = this.Buttons[index];
+
+                // A hidden button takes no room, so the buttons after it close up.
+                if (!button.Visible)
+                {
+                    buttonAreas[index] = Rectangle.Empty;
+                    continue;
+                }
+
+                int width = buttonWidth;
+                if (button.Style == ToolBarButtonStyle.Separator)
+                    width = separatorWidth;
+
+                buttonAreas[index] = new Rectangle(xLeftItemPosition, spaceFromTop, width, buttonHeight);
+                xLeftItemPosition += width + spaceBetweenButtons;
+            }
+            return buttonAreas;
+        }
+
+        private void DrawSeparator(Graphics graphics, Rectangle area)
+        {
+            int xLine = area.X + (area.Width - separatorLineWidth) / 2;
+            int lineHeight = area.Height - 2 * separatorLineInset;
+
+            using (SolidBrush brush = new SolidBrush(this.colorSeparator))
+            {
+                graphics.FillRectangle(brush, xLine, area.Y + separatorLineInset, separatorLineWidth, lineHeight);
+            }
+        }
 
         private Bitmap ConvertToGrayscale(Image image)
         {
@@ -121,28 +190,28 @@
 
         private int CalculateSelectedIndex(int x, int y)
         {
-            int itemIndex;
-
             // Only the band from y = 2 to y = 26, inclusive, can hit a button.
-            if (y >= spaceFromTop && y <= (spaceFromTop + buttonHeight))
-            {
-                // Integer division gives the slot, and the next check rejects the 2-pixel gap. For
-                // x = 47, 47 / 25 = 1 and 47 < 48, so the result is 1. For x = 48, the point is in
-                // the gap and the result is -1.
-                itemIndex = x / (buttonWidth + spaceBetweenButtons);
-                if ((x < (itemIndex * (buttonWidth + spaceBetweenButtons) + buttonWidth)) && itemIndex < this.Buttons.Count)
-                {
-                    // Disabled buttons give -1, so they can neither be hovered nor pressed.
-                    if (this.Buttons[itemIndex].Enabled == true)
-                        return itemIndex;
+            if (y < spaceFromTop || y > (spaceFromTop + buttonHeight))
+                return -1;
+
+            Rectangle[] buttonAreas = this.CalculateButtonAreas();
+
+            for (int index = 0; index < buttonAreas.Length; index++)
+            {
+                // The empty area of a hidden button contains no x, so it is never hit.
+                if (x >= buttonAreas[index].Left && x < buttonAreas[index].Right)
+                {
+                    // Disabled buttons and separators give -1, so they can neither be hovered nor
+                    // pressed.
+                    if (this.Buttons[index].Enabled && this.Buttons[index].Style != ToolBarButtonStyle.Separator)
+                        return index;
                     else
                         return -1;
                 }
-                else
-                    return -1;
-            }
-            else
-                return -1;
+            }
+
+            // The point is in a gap, left of the first button or right of the last one.
+            return -1;
         }
 
         #endregion
@@ -199,14 +268,23 @@
             
             e.Graphics.FillRectangle(new SolidBrush(this.backColor),buttonArea);
             
-            int xLeftItemPosition = 0;
+            Rectangle[] buttonAreas = this.CalculateButtonAreas();
                       
             for (int index = 0; index < this.Buttons.Count; index++)
             {
-                // The top offset is spaceFromTop, which hit-testing uses.
-                buttonArea = new Rectangle(xLeftItemPosition, spaceFromTop, buttonWidth, buttonHeight);
-                // Steps by 25 pixels, the same slot width that CalculateSelectedIndex divides by.
-                xLeftItemPosition += buttonWidth+spaceBetweenButtons;
+                // Skipped entirely, because an image would be drawn even around an empty area.
+                if (!this.Buttons[index].Visible)
+                    continue;
+
+                // CalculateSelectedIndex hit-tests the same rectangles.
+                buttonArea = buttonAreas[index];
+
+                // A separator shows only its line, never a hover or pressed color.
+                if (this.Buttons[index].Style == ToolBarButtonStyle.Separator)
+                {
+                    this.DrawSeparator(e.Graphics, buttonArea);
+                    continue;
+                }
 
                 
                 if (this.selectedIndex == index)
